When a COPR value is refused, nothing in the field description says why in plain words. Callers need to pass a raw value to ExplainRejection and get a message naming the field, the value and the permitted codes, or null if the code is valid, so bad records can be diagnosed quickly.

The value constraint hands InclusiveRange the literals "1" and "7" and stops there. The limits exist only as arguments inside a getter, so anyone who wants to report a bad relationship code has to know them independently and word the message alone. The range test may produce some result text of its own, which still has to be checked, but nothing in these lines ties a refused value to COPR and its permitted codes.

I want the explanation to sit beside the constraint and draw on the same limits. Writing to a trace listener from the getter would be the obvious logging route, but the getter never receives the value under test, so it could only repeat the limits on every read. A static method that takes the raw value can say something useful, and it leaves the caller free to choose where the text goes. Moving the two limits into private constants used by both the range test and the message keeps them from drifting apart. The range still receives the same strings and the same two false arguments.

Today "8" has no explanation here at all. With the new method it gives "COPR (18.007) value '8' is not a single digit from 1 to 7.", while "3" gives null. "12" gets the same sentence with its own value in the quotes, because the length is checked before the character is compared. That order also makes an empty string safe.

A null value does not throw; it reads as an empty pair of quotes, just like an empty string. The method judges a value that is supplied, not whether the item may be absent from a record, so callers should ask only about a value they actually hold. Tests should pin null for "1" and "7", a message for "0", "8", "12", "A", empty and null, and the presence of the value and both limits in the text.

@@ -44,6 +44,25 @@
 
         #region Value Constraints
 
+        // Bounds of the relationship code, shared by the range test and the explanation.
+        private const string LowestCode = "1";
+        private const string HighestCode = "7";
+
+        /// <summary>
+        /// Explains why a COPR value is refused; returns null when the value is a valid code.
+        /// </summary>
+        public static string ExplainRejection(string value)
+        {
+            if (value != null && value.Length == 1
+                && value[0] >= LowestCode[0] && value[0] <= HighestCode[0])
+            {
+                return null;
+            }
+
+            return string.Format("COPR (18.007) value '{0}' is not a single digit from {1} to {2}.",
+                                 value, LowestCode, HighestCode);
+        }
+
         /// <summary>
         /// Defines attributes for the Value Constraints as appropriate.
         /// </summary>
@@ -57,8 +76,8 @@
                 // to 7.
                 return new ValueConstraints(
                                 valueType: eValueType.PositiveInteger,
-                                valueTest: new InclusiveRange("1",
-                                                              "7",
+                                valueTest: new InclusiveRange(LowestCode,
+                                                              HighestCode,
                                                               false,
                                                               false));
             }
